A favourites source can disagree with the favourites it holds. If favourites that are already selected, or partly selected folders, are added to a new source, the source still reports itself as unselected and its selected count ignores them. Likewise, a selected source stays fully selected when an unselected favourite joins it. Adding favourites should leave the source's selection matching its contents and tell listeners, once per call; adding an empty list should change nothing. Selecting or clearing a whole source should also notify its listeners only once, with the final state, instead of passing through half-finished ones.

The selection of a source lives in _isSelected, which starts as false. Only two things move it: the IsSelected setter, and Favorite_PropertyChanged, which calls Favorite.EvalSelection when a favourite reports a change. AddFavorite does neither. It puts the favourite in the list and subscribes to it, so whatever selection the favourite already carries at that moment goes unnoticed until somebody toggles something.

That matters because the flag is more than decoration. The summary on the counting method says a source set to false counts none, so a stale false hides favourites that are really selected. Take a fresh source and one favourite whose IsSelected is already true. At present AddFavorite leaves _isSelected at false, and the count is 0 by that rule. If AddFavorite evaluates the list after subscribing, the source becomes true and the favourite is counted.

The opposite direction is wrong too. If a source has been set to true and an unselected favourite is then added, the source goes on claiming that everything is selected. A folder that arrives with some of its children selected is a third case: its own state is null, and the source should become null as well, not stay at false or true.

I see two ways to reconcile the two sides on adding. One is to push the state of the source onto the newcomer, the other is to let the favourites decide. Pushing would silently clear a favourite that an importer had deliberately preselected, simply because every source starts as false. The class already says that a change in any favourite re-evaluates the source, so letting the contents decide extends the existing rule. It also means that a source set to true while empty turns false once only unselected favourites arrive, which is at least honest about what would be imported.

The evaluation and its notification already stand together in the handler, so I move them into a small private method, UpdateSelection, and use it from the handler and from both add methods. AddFavorites currently delegates to AddFavorite for each item. Keeping that would now evaluate and notify per item and show listeners states that exist only halfway through the batch. So the adding and subscribing go into AttachFavorite, and AddFavorites evaluates once after its loop.

An empty list needs its own condition. With nothing added there is nothing to reconcile, and EvalSelection on an empty list may well return something other than the current state; I would have to check that method to know. Testing aFavorites.Count before evaluating avoids the question: an empty source that was set to true stays true, and no notification goes out. AddFavorite always has at least one entry to evaluate, so it needs no such test.

The setter has a related weakness. It stores the value and then assigns it to each favourite in turn, while the handler is listening to all of them. Suppose three unselected favourites and IsSelected set to true, with each favourite raising one IsSelected notification. After the first assignment the handler evaluates one selected and two unselected favourites, so the source probably becomes null and says so. The same happens after the second, then true after the third, and finally the setter raises its own notification. That is four notifications, two of them for a mixed state that nobody asked for.

With the new lines the handler ignores favourites while _isApplyingSelection is set, so _isSelected holds true throughout the loop and a single notification follows. I keep the flag in a try/finally inside ApplySelection, because an exception from a favourite or one of its listeners must not leave the source deaf to later changes.

After the loop I still evaluate the favourites instead of simply trusting the assigned value. A listener on one favourite could change another during the loop, and with the handler silenced that change would otherwise be lost. Evaluating at the end picks it up. In the ordinary case the favourites all hold the assigned value and the result is that value, which is the state the present handler also arrives at after the last favourite.

Assigning null keeps its present meaning: the state is stored, no favourite is touched and one notification is raised. It is tempting to evaluate there too, but a three-state check box may pass through null on its way from true to false. Snapping back to true at that point could make it impossible to clear the source by clicking. An empty source likewise keeps whatever is assigned, since there are no favourites to contradict it.

Callers will notice that adding now raises PropertyChanged for IsSelected, even when the state comes out the same. I want that, because adding a selected favourite to a mixed source changes the count while the state remains null. The importers fill their sources through AddFavorite and AddFavorites, so a source whose favourites start out selected will now begin as selected; whether any importer does that still has to be checked. The Favorites list stays public and mutable, because callers sort it in place, so its comment should say that favourites put into it directly are not tracked.

Tests should pin the added-selection cases: a selected favourite added to a fresh source gives true and a count that includes it, an unselected one added to a selected source gives null, and a partly selected folder gives null. An empty list given to an empty source set to true should leave it true without a notification. For the setter, a listener on a source with three unselected favourites should see exactly one notification when it is set to true, and read true at that moment. Toggling a single favourite afterwards should still re-evaluate the source, which proves the flag is released.

@@ -6,19 +6,26 @@
   /// <summary>
   /// One source of favourites for the import dialog (a browser, a folder, contacts, recommended
   /// links). IsSelected is three-state: setting true or false selects or clears all its
-  /// favourites, and a change in any favourite re-evaluates it.
+  /// favourites. A change in any favourite, or adding favourites, re-evaluates it, so that it
+  /// matches what the source contains.
   /// </summary>
   public class FavoritesSource : INotifyPropertyChanged
   {
     private string _caption;
     private List<Favorite> _favorites = new List<Favorite>();
     private bool? _isSelected = false;
+    // True while the source passes its own selection on to its favourites.
+    private bool _isApplyingSelection = false;
 
     public FavoritesSource(string aCaption)
     {
       _caption = aCaption;
     }
 
+    /// <summary>
+    /// The favourites of this source. Use AddFavorite or AddFavorites to add to them: the
+    /// selection of a favourite put into this list directly is not tracked.
+    /// </summary>
     public List<Favorite> Favorites
     {
       get { return _favorites; }
@@ -30,29 +37,48 @@
       set
       {
         _isSelected = value;
-        if (value.HasValue)
+        if (value.HasValue && _favorites.Count > 0)
         {
-          foreach (Favorite favorite in _favorites)
-          {
-            favorite.IsSelected = value;
-          }
+          ApplySelection(value);
+          UpdateSelection();
         }
-        OnPropertyChanged("IsSelected");
+        else
+        {
+          OnPropertyChanged("IsSelected");
+        }
       }
     }
 
+    /// <summary>
+    /// Adds a favourite, which keeps its own selection, and re-evaluates IsSelected.
+    /// </summary>
     public void AddFavorite(Favorite aFavorite)
     {
-      _favorites.Add(aFavorite);
-      aFavorite.PropertyChanged += Favorite_PropertyChanged;
+      AttachFavorite(aFavorite);
+      UpdateSelection();
     }
 
+    /// <summary>
+    /// Adds several favourites and re-evaluates IsSelected once, after the last of them. An
+    /// empty list leaves the source as it is.
+    /// </summary>
     public void AddFavorites(List<Favorite> aFavorites)
     {
       foreach (Favorite favorite in aFavorites)
       {
-        AddFavorite(favorite);
+        AttachFavorite(favorite);
       }
+
+      if (aFavorites.Count > 0)
+      {
+        UpdateSelection();
+      }
+    }
+
+    private void AttachFavorite(Favorite aFavorite)
+    {
+      _favorites.Add(aFavorite);
+      aFavorite.PropertyChanged += Favorite_PropertyChanged;
     }
 
     /// <summary>
@@ -77,12 +103,33 @@
       return count;
     }
 
+    private void ApplySelection(bool? aIsSelected)
+    {
+      _isApplyingSelection = true;
+      try
+      {
+        foreach (Favorite favorite in _favorites)
+        {
+          favorite.IsSelected = aIsSelected;
+        }
+      }
+      finally
+      {
+        _isApplyingSelection = false;
+      }
+    }
+
+    private void UpdateSelection()
+    {
+      _isSelected = Favorite.EvalSelection(_favorites);
+      OnPropertyChanged("IsSelected");
+    }
+
     private void Favorite_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "IsSelected")
+      if (e.PropertyName == "IsSelected" && !_isApplyingSelection)
       {
-        _isSelected = Favorite.EvalSelection(_favorites);
-        OnPropertyChanged("IsSelected");
+        UpdateSelection();
       }
     }
 
